When the ChenJiongming AI equips its soldiers, the first unit short of guns takes the faction's entire weapon stock, even when that is far more than it has men, and every later unit gets nothing. Machine guns go the same way: the first qualifying unit takes them all. One army ends up over-armed while the rest fight short.

Divide the rifles among all units short of guns in proportion to what each lacks, never beyond one gun per man, with any surplus kept by the faction. Divide the machine guns among all qualifying units in proportion to manpower.

The soldier group visits each of the faction's units once and, after recruiting and paying, arms that unit on the spot. If `unit.manpower > unit.guns`, the unit receives `ChenJiongming.Armes` in full and the stock is set to 0. The test only asks whether there is any shortage at all; its size never enters the amount handed over. A unit lacking a single gun is treated exactly like one lacking thousands.

The machine gun step has the same shape. The first unit with more than 1000 men, loyalty above 50 and morale above 2 takes all of `ChenJiongming.mitrailleuses`, and the stock goes to 0. Any later unit meeting the same three conditions adds nothing to what it already has. Position in the list decides who is armed, which is not a military criterion of any kind.

Take a stock of 800 rifles and two units, the first short by 600 and the second by 1000. Today the first gets 800, which leaves it with 200 more guns than men, and the second gets 0. Weighted by shortage, the first should get 800 times 600/1600, which is 300, and the second the remaining 500. The stock is equally empty afterwards, but every rifle is in the hands of someone who needed one.

With a stock of 2000 and the same two units the waste is clearer. Today the first unit takes all 2000, 1400 beyond its need, and the second still gets nothing. Under the new rule they receive 600 and 1000, both are fully armed, and 400 stay with the faction. Anything else that reads `Armes` can then find a non-zero stock after this group has run, which is the intended result of keeping the surplus.

The smallest repair would be to cap the handover at the unit's shortage and leave it inside the loop. That cures the over-arming, but with 800 rifles the split would be 600 and 200, so list order would still favour the first army. It also offers nothing for machine guns, because no line here defines how many a unit ought to have. A proportional split settles both with one rule, so I prefer it.

A proportional split needs the total before the first share is handed out, so arming can no longer happen while the loop is still visiting units. I collect the units in `unitsToArm` as the loop passes them and arm them once it has finished. The faction, manpower, controller and `Soldats` conditions therefore keep selecting the candidates, and there is no second filter to keep in step with the first. Recruiting and paying stay in list order, since energy and money are still spent one unit at a time.

Moving the handover has one consequence to check: while later units recruit, the weapon stock has not been drawn down yet. If `LeverTroupes` reads `Armes`, it would see a fuller stock for those units than it does now. I think that is harmless and arguably fairer, but it deserves a look. Each unit's own shortage is still measured after its own recruitment call, as before.

Rounding needs care because weapons are counted in whole pieces. If each share were computed from the original stock and rounded separately, the shares could add up to more or less than what is there. I instead reduce both the stock and the total weight after every unit, so each share is taken from what remains. The last unit then has a ratio of exactly 1 and receives whatever is left, so nothing is lost or invented. For rifles, the amount to divide is first limited to the total shortage, which is what enforces one gun per man and leaves the surplus behind.

For machine guns the weight is manpower, and the three qualifying conditions stay as they are. With 40 in stock and two qualifying units of 3000 and 5000 men, today's result is 40 and 0; the new result is 40 times 3000/8000, which is 15, and then the remaining 25. With a single qualifying unit the ratio is 1 and it takes the whole stock, just as it does today. I do not weigh machine guns a unit already holds, because I have no target figure to compare them with.

The empty cases come out quietly. If no unit is short of guns, or none qualifies for machine guns, the selected list is empty, the loop body never runs and the stock is untouched. No division by zero can arise either, because each selected unit has a positive weight that is part of the total it is divided by. With a stock of 0 every share is 0. The selections are turned into lists before any weapon moves, so changing `guns` cannot alter who is in them halfway through.

The comments have to follow the behaviour. The ones describing a unit taking the whole stock become false and go away with that code. The file summary gains a sentence on how weapons are shared, and the `ChenJiongming` field gets a short description, since it now acts as a stock that can keep a remainder. The note about energy and money being claimed in list order remains true and stays, with a remark that weapons wait until the end.

A test should pin down both rifle cases above, 800 giving 300 and 500 with nothing left, and 2000 giving 600 and 1000 with 400 left. It should also check that swapping the two units leaves each with the same share, since dependence on order is the heart of the fault. For machine guns, the 40 split into 15 and 25 is a good case, together with a unit of exactly 1000 men that must receive none. An uneven case, such as 7 machine guns over 3000 and 2000 men, should give 4 and 3 and end with an empty stock.

@@ -4,7 +4,8 @@
  * random number that switches on a fixed mix of up to four action groups: development, logistics,
  * soldiers, police and rallying. A scan of Guangdong's districts picks the target districts. Each
  * enabled group then tries actions through ActionsManager, each gated on the character's energy,
- * influence and money. Start and Update do nothing.
+ * influence and money. The soldiers group also shares the faction's stock of rifles and machine guns
+ * between its units. Start and Update do nothing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
     public FactionManager GMDprotectors;
 
+    /// <summary>
+    /// The faction being played. Its Armes and mitrailleuses are the weapon stock shared between
+    /// its soldier units; rifles that no unit needs stay here.
+    /// </summary>
     public FactionManager ChenJiongming;
 
     public Province Guangdong;
@@ -211,8 +216,11 @@
 
         if (soldats)
         {
+            List<UniteCombattante> unitsToArm = new List<UniteCombattante>();
+
             // Every active, manned, controlled soldier unit of the faction is handled in list
             // order, so earlier units get first claim on the character's energy and money.
+            // Weapons are only handed out after the loop, once all the units are known.
             foreach (UniteCombattante unit in ListManager.manager.GetListActiveArmees())
             {
                 if (unit.faction == ChenJiongming && unit.manpower > 0 && unit.Controller != null && unit.Soldats)
@@ -227,24 +235,12 @@
                         ActionsManager.manager.PayTroops(pj, unit);
                     }
 
-                    // A unit with more manpower than guns takes the faction's whole weapon stock,
-                    // and the stock drops to 0. With Armes at 800 and two units short of guns, the
-                    // first gets +800 and the second +0.
-                    if(unit.manpower > unit.guns)
-                    {
-                        unit.guns += ChenJiongming.Armes;
-                        ChenJiongming.Armes = 0;
-                    }
-
-                    // Machine guns follow the same pattern: the first unit with over 1000 men,
-                    // loyalty above 50 and morale above 2 takes the whole faction stock.
-                    if(unit.manpower > 1000 && unit.loyaute > 50 && unit.moral > 2)
-                    {
-                        unit.mitrailleuses += ChenJiongming.mitrailleuses;
-                        ChenJiongming.mitrailleuses = 0;
-                    }
-                }
-            }
+                    unitsToArm.Add(unit);
+                }
+            }
+
+            DistributeGuns(unitsToArm);
+            DistributeMachineGuns(unitsToArm);
         }
 
         // Runs only when the chosen safe district has no unit in its second army slot.
@@ -304,6 +300,51 @@
         }
     }
 
+    /// <summary>
+    /// Shares the faction's rifles between the units with more manpower than guns, in proportion
+    /// to what each one lacks. No unit gets more than one gun per man; the surplus stays in stock.
+    /// </summary>
+    private void DistributeGuns(List<UniteCombattante> units)
+    {
+        List<UniteCombattante> shortOfGuns = units.Where(item => item.manpower > item.guns).ToList();
+        float totalMissing = shortOfGuns.Sum(item => (float)(item.manpower - item.guns));
+
+        // With Armes at 800 and two units lacking 600 and 1000 guns, they get +300 and +500.
+        foreach (UniteCombattante unit in shortOfGuns)
+        {
+            float missing = unit.manpower - unit.guns;
+            int share = ShareOfStock(Mathf.Min(ChenJiongming.Armes, totalMissing), missing, totalMissing);
+            unit.guns += share;
+            ChenJiongming.Armes -= share;
+            totalMissing -= missing;
+        }
+    }
+
+    /// <summary>
+    /// Shares the faction's whole stock of machine guns, in proportion to manpower, between the
+    /// units with over 1000 men, loyalty above 50 and morale above 2.
+    /// </summary>
+    private void DistributeMachineGuns(List<UniteCombattante> units)
+    {
+        List<UniteCombattante> qualified = units.Where(item => item.manpower > 1000 && item.loyaute > 50 && item.moral > 2).ToList();
+        float totalManpower = qualified.Sum(item => (float)item.manpower);
+
+        foreach (UniteCombattante unit in qualified)
+        {
+            int share = ShareOfStock(ChenJiongming.mitrailleuses, unit.manpower, totalManpower);
+            unit.mitrailleuses += share;
+            ChenJiongming.mitrailleuses -= share;
+            totalManpower -= unit.manpower;
+        }
+    }
+
+    // Callers lower the stock and the total weight after each unit, so the last unit has a ratio
+    // of 1 and receives what is left: rounding never loses or creates a weapon.
+    private int ShareOfStock(float stock, float weight, float totalWeight)
+    {
+        return Mathf.RoundToInt(stock * (weight / totalWeight));
+    }
+
     void Update()
     {
 
